The XML save and restore of the ten conductivity values spells out every attribute name twice, once when writing and once when reading, and repeats the same culture, lookup and parse steps for each value. Several names deliberately differ from the property they hold, so a slip in one place would silently lose a value on reload. Each name should be stated once, and the repeated steps should exist once. Stored attribute names, number format, attribute order, the handling of missing or malformed attributes, and both public methods must stay exactly as they are.

StoreToXml writes ten attributes with ten nearly identical calls. Each pairs a string literal with a property and converts the value with the invariant culture. RestoreFromXml reads the same ten back, and each value takes two statements: a lookup into a shared xAttr variable, then a null check followed by float.Parse. The only things that vary from one value to the next are the attribute name and the property; everything else is repeated text.

The repetition matters more than usual here because the names are irregular. ZI_025_A_MS is stored as ZI_030_A_MS, ZI_075_A_MS as ZI_085_A_MS, ZI_125_A_MS as ZI_126_A_MS and ZI_200_A_MS as ZI_205_A_MS, while ZI_050_A_MS keeps its own name. The R group follows the same pattern. Someone who tidies one of these literals to match its property would have code that compiles and looks more correct, yet no longer reads what the other method writes.

Such a slip would also be quiet. A missing attribute is legal on the reading side: the null check simply skips the assignment and the property keeps what it held. So a name mismatch raises no exception and reports nothing; one value just fails to come back. The present code relies on a comment in StoreToXml warning that a rename must touch both methods. I would rather have the compiler tie the two sides together than ask a reader to remember it.

The first part of the solution is therefore ten private string constants, one per stored name, used by both methods. They sit next to the backing fields and take the property side's suffix in their identifiers, so XmlZI_025_A holds "ZI_030_A_MS" and the odd pairing can be read in one place. A short comment there says that the spellings are what saved XML carries and must not be normalised, which replaces the warning about changing two methods together.

The second part is a pair of small private static helpers. StoreValue takes the element, a name and a float, and makes the invariant SetAttribute call. RestoreValue takes the element, a name and the current value; it returns the current value when the attribute is absent and the parsed number otherwise. With both in place, each method body becomes one line per value. The culture choice also stands in two neighbouring helpers, where writing and reading can easily be compared.

I considered a table of names with getter and setter delegates and a loop over it. That would cut more lines, but the properties are plain named members and the calling code uses them by name, so delegates would add indirection to save very little. Looping over an array of names alone does not help either, since each name still has to reach a particular property. Explicit lines with shared constants keep the mapping easy to search for and fit the style of the class.

Passing a property by ref to a helper would be the obvious way to keep "assign only if present", but C# does not allow a property as a ref argument. Using the backing fields instead would bypass the properties that both methods use today. Returning the current value and assigning it back gives the same result. The one difference is that a missing attribute now causes a property to be set to the value it already has, which is harmless provided the setters only store, as they most probably do.

The partial restore needs care. The try block catches FormatException and does nothing with it, and the comment above it says that values assigned earlier stay while later ones are skipped. RestoreValue must therefore let the exception escape instead of catching it and returning the current value. Swallowing it in the helper would look neater, but it would let attributes after a bad one load, which changes what a damaged element produces. The try and catch stay where they are, and the order of the ten values stays too.

Take an instance whose values are all 0 and an element with ZI_030_A_MS="0.75", ZI_050_A_MS="abc" and ZI_085_A_MS="2". Today ZI_025_A_MS becomes 0.75, the parse of "abc" throws, and both ZI_050_A_MS and ZI_075_A_MS remain 0. Under the new lines the first RestoreValue call returns 0.75 and it is assigned, the second throws before its assignment happens, and the third is never reached. The outcome is the same: 0.75, 0 and 0.

For the writing side, an instance with ZI_025_A_MS at 1.5 gives the attribute ZI_030_A_MS="1.5" today, even on a machine whose locale uses a decimal comma. StoreValue receives the same float and formats it with the same invariant culture, so the text is again "1.5" under the same name. SetAttribute is still called for the A values first and then the R values, in the same sequence, so a fresh element gets its attributes in the same order.

Nothing changes for callers. The wrapper stores its zero offsets through StoreToXml and loads them through RestoreFromXml, and both keep their signatures and their ArgumentNullException for a null element. The constants and helpers are private, so the public surface does not grow. Exceptions other than FormatException, such as the overflow that some runtimes raise for a number too large for a float, still pass through the catch just as they do now.

A test should pin the stored contract with literal strings, not through the constants: set ten distinct values, store them, and check each attribute by its written name. A round trip into a second instance should then give all ten back, which catches two names being swapped on one side. Two more cases are worth having: an element lacking one attribute, where that property keeps its prior value, and the malformed case above, where later values stay untouched. Running the store case under a decimal-comma culture would guard the number format.

@@ -30,6 +30,19 @@
         private float ZI_125_R = 0;
         private float ZI_200_R = 0;
 
+        // XML attribute names, shared by StoreToXml and RestoreFromXml. Some do not repeat the
+        // property suffixes; saved XML carries these spellings, so they must stay as they are.
+        private const string XmlZI_025_A = "ZI_030_A_MS";
+        private const string XmlZI_050_A = "ZI_050_A_MS";
+        private const string XmlZI_075_A = "ZI_085_A_MS";
+        private const string XmlZI_125_A = "ZI_126_A_MS";
+        private const string XmlZI_200_A = "ZI_205_A_MS";
+        private const string XmlZI_025_R = "ZI_030_R_MS";
+        private const string XmlZI_050_R = "ZI_050_R_MS";
+        private const string XmlZI_075_R = "ZI_085_R_MS";
+        private const string XmlZI_125_R = "ZI_126_R_MS";
+        private const string XmlZI_200_R = "ZI_205_R_MS";
+
         public float ZI_025_A_MS
         {
             get { return ZI_025_A; }
@@ -157,21 +170,33 @@
         {
             if (xElmnt == null) throw new ArgumentNullException("xElmnt");
 
-            // The attribute names do not repeat the property suffixes (ZI_025 is written as
-            // ZI_030, ZI_075 as ZI_085, and so on); RestoreFromXml reads these same names, so any
-            // rename must change both methods together. Invariant culture keeps the decimal
-            // separator as '.' regardless of locale.
-            xElmnt.SetAttribute("ZI_030_A_MS", ZI_025_A_MS.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            xElmnt.SetAttribute("ZI_050_A_MS", ZI_050_A_MS.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            xElmnt.SetAttribute("ZI_085_A_MS", ZI_075_A_MS.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            xElmnt.SetAttribute("ZI_126_A_MS", ZI_125_A_MS.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            xElmnt.SetAttribute("ZI_205_A_MS", ZI_200_A_MS.ToString(System.Globalization.CultureInfo.InvariantCulture));
-
-            xElmnt.SetAttribute("ZI_030_R_MS", ZI_025_R_MS.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            xElmnt.SetAttribute("ZI_050_R_MS", ZI_050_R_MS.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            xElmnt.SetAttribute("ZI_085_R_MS", ZI_075_R_MS.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            xElmnt.SetAttribute("ZI_126_R_MS", ZI_125_R_MS.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            xElmnt.SetAttribute("ZI_205_R_MS", ZI_200_R_MS.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            StoreValue(xElmnt, XmlZI_025_A, ZI_025_A_MS);
+            StoreValue(xElmnt, XmlZI_050_A, ZI_050_A_MS);
+            StoreValue(xElmnt, XmlZI_075_A, ZI_075_A_MS);
+            StoreValue(xElmnt, XmlZI_125_A, ZI_125_A_MS);
+            StoreValue(xElmnt, XmlZI_200_A, ZI_200_A_MS);
+
+            StoreValue(xElmnt, XmlZI_025_R, ZI_025_R_MS);
+            StoreValue(xElmnt, XmlZI_050_R, ZI_050_R_MS);
+            StoreValue(xElmnt, XmlZI_075_R, ZI_075_R_MS);
+            StoreValue(xElmnt, XmlZI_125_R, ZI_125_R_MS);
+            StoreValue(xElmnt, XmlZI_200_R, ZI_200_R_MS);
+        }
+
+        private static void StoreValue(System.Xml.XmlElement xElmnt, string name, float value)
+        {
+            // Invariant culture keeps the decimal separator as '.' regardless of locale.
+            xElmnt.SetAttribute(name, value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Returns current when the attribute is missing; a malformed value throws FormatException.
+        /// </summary>
+        private static float RestoreValue(System.Xml.XmlElement xElmnt, string name, float current)
+        {
+            System.Xml.XmlAttribute xAttr = xElmnt.Attributes[name];
+            if (xAttr == null) return current;
+            return float.Parse(xAttr.Value, System.Globalization.CultureInfo.InvariantCulture);
         }
 
         public void RestoreFromXml(System.Xml.XmlElement xElmnt)
@@ -183,30 +208,17 @@
             // before it stay and all later attributes are skipped, leaving a partial restore.
             try
             {
-                System.Xml.XmlAttribute xAttr;
-                IFormatProvider fp = System.Globalization.CultureInfo.InvariantCulture;
-
-                xAttr = xElmnt.Attributes["ZI_030_A_MS"];
-                if (xAttr != null) ZI_025_A_MS = float.Parse(xAttr.Value, fp);
-                xAttr = xElmnt.Attributes["ZI_050_A_MS"];
-                if (xAttr != null) ZI_050_A_MS = float.Parse(xAttr.Value, fp);
-                xAttr = xElmnt.Attributes["ZI_085_A_MS"];
-                if (xAttr != null) ZI_075_A_MS = float.Parse(xAttr.Value, fp);
-                xAttr = xElmnt.Attributes["ZI_126_A_MS"];
-                if (xAttr != null) ZI_125_A_MS = float.Parse(xAttr.Value, fp);
-                xAttr = xElmnt.Attributes["ZI_205_A_MS"];
-                if (xAttr != null) ZI_200_A_MS = float.Parse(xAttr.Value, fp);
-
-                xAttr = xElmnt.Attributes["ZI_030_R_MS"];
-                if (xAttr != null) ZI_025_R_MS   = float.Parse(xAttr.Value, fp);
-                xAttr = xElmnt.Attributes["ZI_050_R_MS"];
-                if (xAttr != null) ZI_050_R_MS   = float.Parse(xAttr.Value, fp);
-                xAttr = xElmnt.Attributes["ZI_085_R_MS"];
-                if (xAttr != null) ZI_075_R_MS   = float.Parse(xAttr.Value, fp);
-                xAttr = xElmnt.Attributes["ZI_126_R_MS"];
-                if (xAttr != null) ZI_125_R_MS   = float.Parse(xAttr.Value, fp);
-                xAttr = xElmnt.Attributes["ZI_205_R_MS"];
-                if (xAttr != null) ZI_200_R_MS   = float.Parse(xAttr.Value, fp);
+                ZI_025_A_MS = RestoreValue(xElmnt, XmlZI_025_A, ZI_025_A_MS);
+                ZI_050_A_MS = RestoreValue(xElmnt, XmlZI_050_A, ZI_050_A_MS);
+                ZI_075_A_MS = RestoreValue(xElmnt, XmlZI_075_A, ZI_075_A_MS);
+                ZI_125_A_MS = RestoreValue(xElmnt, XmlZI_125_A, ZI_125_A_MS);
+                ZI_200_A_MS = RestoreValue(xElmnt, XmlZI_200_A, ZI_200_A_MS);
+
+                ZI_025_R_MS = RestoreValue(xElmnt, XmlZI_025_R, ZI_025_R_MS);
+                ZI_050_R_MS = RestoreValue(xElmnt, XmlZI_050_R, ZI_050_R_MS);
+                ZI_075_R_MS = RestoreValue(xElmnt, XmlZI_075_R, ZI_075_R_MS);
+                ZI_125_R_MS = RestoreValue(xElmnt, XmlZI_125_R, ZI_125_R_MS);
+                ZI_200_R_MS = RestoreValue(xElmnt, XmlZI_200_R, ZI_200_R_MS);
             }
             catch (FormatException)
             {
